Every typed line in the console game runs exactly half a second, so holding a direction or waiting for the car to reach the next box stop takes many identical lines. A line such as "l 4" runs half a second with the steering let go, because the whole text is not "l". It should be possible to end a line with a count of half seconds, from 1 up to a sane limit, so "l 4" steers left for two seconds and a bare "6" waits three. Lines without a count must behave exactly as they do today.

Today `Play` takes the typed line as a whole. In the main scene it sets the horizontal axis to -1 for "l", 1 for "r" and 0 for anything else. It sends `OnMouseDown` to Exit for "c". In the menu scenes it looks the whole line up in `menuKeys`. After that it always runs `Frames(25)`, which is half a second of 0.02 s frames, and returns one screen. There is no way to ask for more time in one line. Holding left for two seconds means typing "l" four times, and waiting out a long stretch of road means pressing enter over and over.

Because the whole line is compared, a natural attempt such as "l 4" is worse than useless. It is not "l", so it sets the axis to 0 and lets go of the wheel for half a second. The gap is in how a line is read, so the fix belongs in `Play` and nowhere else.

I want a trailing number to be a count of half seconds. The rest of the line stays the key it is today. A small helper will split the line at its last space. If the tail is made only of digits and lies between 1 and a maximum, the helper returns the part before the space and that count. A line with no space and only digits, such as "6", gives an empty key and the count. Everything else comes back whole with a count of 1. That last rule keeps every present line working: "l", "r", "c", "s", "q" and the empty line all give themselves and 1.

Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces, thousands separators and decimals never count as a number. For example, "l -2" stays a whole key, as it is today. This needs `System.Globalization` imported.

The range check matters as much as the parse. A count of 0 makes no sense, and "0" today is simply a line that lets go of the wheel. Rejecting 0 keeps that meaning: "0" is the key "0" with count 1, which sets the axis to 0 for 25 frames. A huge count such as "99999" would otherwise hold the console for a very long time with no way to interrupt it. So I cap counts at a constant `MaxHalves` of 120, a minute of game time. Anything above the cap is treated like any unknown line, as today, and is not clamped. A typo then costs half a second rather than a minute.

I give the 25 frames a name, `HalfSecond`, since the frame count is now a product, `HalfSecond * halves`. A bare 25 multiplied by a count would read poorly.

Trailing spaces need care. "l " today is not "l", and I do not want to change that. The tail after the last space is then empty, the parse fails, and the line comes back whole. For "l  4", with two spaces, the part before the last space is "l ". I trim trailing spaces from the key, so it still means left. That only applies when a count was actually found, so no present line changes meaning.

The input is applied once, before the frames run, exactly as now. The axis stays held for the whole run, and "c" sends `OnMouseDown` once and then waits. I considered printing a screen for every half second of a long run. That would multiply the output and change what `Play` returns for a counted line into several lines. Returning only the final screen keeps `Play`'s contract of one line in and one screen out. It also keeps `Main`'s loop untouched.

I also considered stopping a long run early when the scene changes, for example after a crash. I am not sure whether `LoadScene` takes effect at once or during a frame, so a rule tied to the scene name could cut runs at the wrong point. Running idle frames in a menu scene does nothing harmful, so the run simply completes.

In the menu scenes the same split applies. "s 4" starts the game once and then runs two seconds. It probably runs with whatever axis value was last set, just as a plain "s" followed by further frames does today. "q 3" still quits. `Main` stops reading once `Application.isQuitting` is set, and the extra frames after it are harmless.

Here are two examples. "l 4" in the main scene today sets the axis to 0 and runs 25 frames. With the change it sets the axis to -1 and runs 100 frames. "6" today sets the axis to 0 and runs 25 frames; afterwards it still sets 0 but runs 150. "121" today and afterwards sets the axis to 0 and runs 25 frames, because it lies above `MaxHalves`.

The existing game tests call `Play` only with single letters, and `Frames` keeps its signature, so they get what they get today. A new test should pin down several cases. `Play("l 4")` should leave the player further left than one `Play("l")` would, after exactly 100 frames. "0", "121" and "l -2" should each behave like a line that lets go for half a second. "l " should still not steer.

@@ -2,6 +2,7 @@
 // into input and prints the screen as a line of text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -129,6 +130,15 @@
     static readonly Dictionary<string, string> menuKeys =
         new Dictionary<string, string> { ["s"] = "StartGame", ["r"] = "RestartGame", ["q"] = "ExitGame" };
 
+    /// <summary>25 frames of 0.02 s make the half second that one line runs by default.</summary>
+    const int HalfSecond = 25;
+
+    /// <summary>
+    /// The most half seconds one line may ask for, so that a mistyped count cannot hold the console
+    /// for long; a larger count is not clamped but read as part of the key.
+    /// </summary>
+    const int MaxHalves = 120;
+
     static string SceneName => SceneManager.GetActiveScene().name;
 
     public static void Frames(int count)
@@ -136,20 +146,26 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    /// <summary>Turns one typed line into input, runs half a second and prints the screen.</summary>
+    /// <summary>
+    /// Turns one typed line into input, runs half a second and prints the screen. A line may end in
+    /// a count of half seconds to run instead, from 1 to MaxHalves: "l 4" steers left for two
+    /// seconds and a bare "6" waits three seconds with the steering let go.
+    /// </summary>
     public static string Play(string line)
     {
-        // In the main scene every line sets the steering axis, so a blank line or c lets go of it;
+        var (key, halves) = Split(line);
+        // In the main scene every key sets the steering axis, so a blank key or c lets go of it;
         // Find skips inactive objects, so c reaches Exit only while the box stop view is on.
         if (SceneName == "MainScene")
         {
-            Input.axes["Horizontal"] = line == "l" ? -1 : line == "r" ? 1 : 0;
-            if (line == "c") GameObject.Find("Exit")?.SendMessage("OnMouseDown");
+            Input.axes["Horizontal"] = key == "l" ? -1 : key == "r" ? 1 : 0;
+            if (key == "c") GameObject.Find("Exit")?.SendMessage("OnMouseDown");
         }
-        else if (menuKeys.TryGetValue(line, out var button))
+        else if (menuKeys.TryGetValue(key, out var button))
             GameObject.Find("GameManager").SendMessage(button);
-        // 25 frames of 0.02 s make the half second.
-        Frames(25);
+        // The input is given once and held for the whole run, HalfSecond frames to each half
+        // second, and only the screen at its end is printed.
+        Frames(HalfSecond * halves);
         return Screen();
     }
 
@@ -178,4 +194,20 @@
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null) Console.WriteLine(Play(line));
     }
+
+    /// <summary>
+    /// Splits a trailing count of half seconds off a line: "l 4" gives l and 4, "4" gives an empty
+    /// key and 4. A line without such a count, or with one below 1 or above MaxHalves, is all key
+    /// with a count of 1, so it acts as it always has; signs and other characters make no count.
+    /// </summary>
+    static (string key, int halves) Split(string line)
+    {
+        var space = line.LastIndexOf(' ');
+        var tail = line.Substring(space + 1);
+        if (!int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out var halves)
+            || halves < 1 || halves > MaxHalves)
+            return (line, 1);
+        // Extra spaces before the count belong to no key, so "l  4" still steers left.
+        return (space < 0 ? "" : line.Substring(0, space).TrimEnd(' '), halves);
+    }
 }
